A backup job draft can be handed on to job creation in a state that cannot work, and nothing says so. The job name, account or destination can be blank. The output format list can be empty or list the same format twice. Selected paths can contain blanks or repeats. The end date can fall before the start date or not be a date at all. The draft should be able to report, in plain messages and in a fixed order, every such problem before a job is created from it. A fresh draft with its presets should report nothing.

The draft is a bag of settable properties with presets, plus a `Clone` that copies them. Every property accepts whatever a caller assigns. The create-job view model probably sets many of them one at a time: it sets `EndDate` to an empty string, rebuilds `OutputFormats` with `Add` calls, and sets `AccountName` from the domain account. It then passes `Draft.Clone()` to `addCreatedJob`. At no point does the draft itself say whether the result makes sense. A blank `JobName` or an empty `OutputFormats` goes straight into a created job.

The header comment already admits that the paired text and enum settings are not kept in step. Fixing that would mean mapping each enum member to display text. Apart from `Selective`, `Incremental`, `Weekly`, `Pst` and `OriginalFiles`, I do not know the members of those enums, and the callers write both halves themselves in an order I cannot vouch for. I leave the pairs alone. I add a check of the settings whose validity can be judged from the draft alone, and the header comment says plainly that this check does not compare the halves of a pair.

The shape I want is a `Validate` method that returns an `IReadOnlyList<string>` of messages, plus an `IsValid` property that is true when that list is empty. Throwing on the first problem would be the other obvious route. But a wizard wants to show everything wrong at once, and a draft is expected to be half-finished while it is edited, so throwing is the wrong tool. Checking inside the setters is ruled out for the same reason, and it would also break the callers' habit of assigning fields in any order. `Validate` only reads the draft, so calling it has no side effects and `Clone` is unaffected.

The checks run in a fixed order: job name, account name, destination path, selected paths, output formats, then dates. The three required strings fail on `string.IsNullOrWhiteSpace`, so a name of only spaces counts as missing. I considered also requiring the destination to be a rooted path. Whether `D:\...` counts as rooted depends on the platform, so that check could report a false problem. I keep it to "required".

For `SelectedPaths` I walk the collection once with two `HashSet<string>` instances using `StringComparer.OrdinalIgnoreCase` on trimmed entries. The first set records what has been seen. The second makes sure each repeated path is reported only once, however many times it repeats. A blank entry is reported once through a flag, at the position of the first blank. Case-insensitive comparison fits the Windows-style paths this draft holds, and a repeated path would only back the same data up twice. An empty `SelectedPaths` is not an error, because the fresh draft starts empty while its mode is `Selective`. A data source may choose content through `SelectedDataSummary` rather than through paths.

`OutputFormats` gets two checks. A count of zero gives "At least one output format is required." Any format that appears more than once is named once, through its enum text. The `Clone` comment shows that a list holding `Pst, OriginalFiles, Pst` is a real risk when a clear is forgotten. The create view model also fills the list with `Add` calls, which makes such a repeat plausible.

Dates are the harder part. `StartDate` and `EndDate` are plain text, preset to "26 May 2026" and "No end date", and the view model writes an empty `EndDate`. I read them with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, accepting "d MMM yyyy" and "d MMMM yyyy". The first format matches the preset. The second covers full month names such as "26 September 2026". An invariant culture keeps the result independent of the machine's locale. That needs `System.Globalization`, and I also add `System` and `System.Collections.Generic` explicitly for `DateTime`, `StringComparer`, `List` and `HashSet`. The file does not rely on those namespaces yet, and if a global using already brings them in, repeating them is harmless.

An end date counts as open when it is blank or equals "No end date", ignoring case and surrounding spaces. That string now lives in a private constant, and the `EndDate` initializer uses the constant, so the preset value is the same text as before. A start date that does not parse gives one message. An end date that is neither open nor parseable gives another. The two are checked independently, so a bad start does not hide a bad end. The ordering check "End date cannot be before the start date." only runs when both dates parse. An end date equal to the start date is allowed, because the comparison is strictly `end < start`.

Here is how a fresh draft comes out. `JobName`, `AccountName` and `BackupDestinationPath` are non-blank. `SelectedPaths` is empty, `OutputFormats` holds `Pst` and `OriginalFiles`, "26 May 2026" parses, and "No end date" is open. So `Validate` returns an empty list and `IsValid` is true. Today the same draft simply has no such answer. This matters: the presets must not trip the check, or every new wizard would start in an error state.

A second example is a draft where a caller cleared `OutputFormats` without adding anything, set `JobName` to "   ", and set `EndDate` to "1 May 2026". Today that draft clones and goes on to job creation without complaint. With the check, the list reads in order: "Job name is required.", "At least one output format is required.", "End date cannot be before the start date." With `EndDate` set to "" instead, the last message disappears, because a blank end date counts as open.

Nothing callers use today changes. No property changes type, accessibility or preset value. `EndDate` still starts as "No end date", now through the constant. `Clone` copies exactly what it copied before. The new members are additions only, so every existing read and write of `BackupSource`, `BackupType`, `Schedule`, `OutputFormats` and the rest compiles and behaves as it does now. `IsValid` is computed each time it is read, so it never goes stale as fields change. The cost is a pass over two small collections.

I document the rules where they apply. `JobName` and `AccountName` get short summaries saying blanks are reported. `SelectedPaths` and `OutputFormats` gain a sentence on what their checks report. `StartDate` and `EndDate` describe the accepted form and the open-ended spellings. `BackupDestinationPath` notes that it is required. The header comment keeps its warning about pairs and adds that `Validate` does not compare them, so nobody reads the new check as a consistency guarantee.

Tests should pin down several cases. A default draft validates clean. Each required string fails when blank or whitespace. "a\x" and "A\X" in `SelectedPaths` count as one repeat and give a single message, even when the path appears three times. Two blank paths give one blank message. `Pst, OriginalFiles, Pst` names `Pst` once. "No END date" and "" are both open, and an end date equal to the start passes. "26 Sep 2026" and "26 September 2026" both parse, while "2026-05-26" is rejected. The order of messages should also be fixed in a test, since a UI will probably show them as returned.

@@ -3,18 +3,32 @@
  * makes independent copies through Clone. Several settings are kept twice, as display text and as
  * an enum or list: BackupType with BackupMode, BackupMethod with MethodType, Schedule with
  * SchedulePattern, and OutputFormat with OutputFormats. Nothing here keeps each pair in step, so
- * code that changes one half must also set the other.
+ * code that changes one half must also set the other. Validate lists what would stop the draft
+ * from becoming a working job, but it does not compare the two halves of a pair either.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Solrevo.Office365Backup.Models;
 
 public sealed class CreateBackupJobDraft
 {
+    private const string NoEndDateText = "No end date";
+
+    private static readonly string[] DateFormats = { "d MMM yyyy", "d MMMM yyyy" };
+
+    /// <summary>
+    /// Required; Validate reports a blank name.
+    /// </summary>
     public string JobName { get; set; } = "Finance Department Backup";
 
     public string Description { get; set; } = "Backup Finance mailbox, OneDrive, and SharePoint data.";
 
+    /// <summary>
+    /// Required; Validate reports a blank account.
+    /// </summary>
     public string AccountName { get; set; } = "contoso.onmicrosoft.com";
 
     public string BackupSource { get; set; } = "Microsoft 365";
@@ -32,6 +46,7 @@
     /// <summary>
     /// Get-only and empty at first; callers change its contents rather than replace it, and
     /// listeners see each Add or Remove through the collection's change notifications.
+    /// Validate reports blank entries and paths that appear more than once, ignoring case.
     /// </summary>
     public ObservableCollection<string> SelectedPaths { get; } = new();
 
@@ -53,15 +68,23 @@
 
     public string ActiveDays { get; set; } = "Mon, Tue, Wed, Thu, Fri";
 
+    /// <summary>
+    /// Read as a day, month name and year, such as 26 May 2026, when the draft is validated.
+    /// </summary>
     public string StartDate { get; set; } = "26 May 2026";
 
-    public string EndDate { get; set; } = "No end date";
+    /// <summary>
+    /// Same form as StartDate, or blank or "No end date" for a job that never ends; a date before
+    /// StartDate fails validation.
+    /// </summary>
+    public string EndDate { get; set; } = NoEndDateText;
 
     public string OutputFormat { get; set; } = "PST + Original Files";
 
     /// <summary>
     /// Starts with the two formats that the OutputFormat text describes, and every object Clone
-    /// creates is filled with this preset too.
+    /// creates is filled with this preset too. Validate reports an empty list and any format
+    /// listed twice.
     /// </summary>
     public ObservableCollection<OutputFormatType> OutputFormats { get; } = new()
     {
@@ -69,6 +92,9 @@
         OutputFormatType.OriginalFiles
     };
 
+    /// <summary>
+    /// Required; Validate reports a blank destination.
+    /// </summary>
     public string BackupDestinationPath { get; set; } = @"D:\Office365Backup\Finance Department Backup\";
 
     public string AvailableSpace { get; set; } = "256 GB";
@@ -125,4 +151,103 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// True when Validate finds nothing to report.
+    /// </summary>
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// Lists, in a fixed order, the problems that would stop this draft from becoming a working
+    /// job. An empty list means the draft is ready. Checking leaves the draft unchanged.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(JobName))
+        {
+            problems.Add("Job name is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(AccountName))
+        {
+            problems.Add("Account name is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(BackupDestinationPath))
+        {
+            problems.Add("Backup destination path is required.");
+        }
+
+        var hasEmptyPath = false;
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeatedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in SelectedPaths)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                if (!hasEmptyPath)
+                {
+                    hasEmptyPath = true;
+                    problems.Add("Selected paths contain an empty entry.");
+                }
+            }
+            else if (!seenPaths.Add(path.Trim()) && repeatedPaths.Add(path.Trim()))
+            {
+                problems.Add($"Path \"{path.Trim()}\" is selected more than once.");
+            }
+        }
+
+        if (OutputFormats.Count == 0)
+        {
+            problems.Add("At least one output format is required.");
+        }
+
+        var seenFormats = new HashSet<OutputFormatType>();
+        var repeatedFormats = new HashSet<OutputFormatType>();
+        foreach (var format in OutputFormats)
+        {
+            if (!seenFormats.Add(format) && repeatedFormats.Add(format))
+            {
+                problems.Add($"Output format {format} is chosen more than once.");
+            }
+        }
+
+        var hasStart = TryReadDate(StartDate, out var start);
+        if (!hasStart)
+        {
+            problems.Add("Start date must be a date such as 26 May 2026.");
+        }
+
+        if (!IsOpenEnded(EndDate))
+        {
+            if (!TryReadDate(EndDate, out var end))
+            {
+                problems.Add("End date must be a date such as 26 May 2026, or left open.");
+            }
+            else if (hasStart && end < start)
+            {
+                problems.Add("End date cannot be before the start date.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static bool IsOpenEnded(string endDate) =>
+        string.IsNullOrWhiteSpace(endDate)
+        || string.Equals(endDate.Trim(), NoEndDateText, StringComparison.OrdinalIgnoreCase);
+
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        date = default;
+        return !string.IsNullOrWhiteSpace(text)
+            && DateTime.TryParseExact(
+                text.Trim(),
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+    }
 }
